The client gives up on the service after a fixed 30 seconds. That applies to a single NIP waiting for its output file, and to a series waiting for the next progress report. On a slow connection or a busy service, the single lookup quietly ends without a result. A long series run can also fall back to the partial file when it did not need to. Callers should be able to set this limit in whole seconds with a -timeout (short -t) option. Without the option the limit stays at 30 seconds. A missing, non-numeric or non-positive value should count as incorrect usage.

In client mode, Main writes the request file and then waits for the service to produce the output. It waits in one of two ways. For a single NIP it polls every 500 ms while the output file is missing and fewer than 30 seconds have passed. For a series, the background routine inside DoAsync polls the same way, also against a literal 30. That routine resets startTime each time it accepts a progress file, so the 30 seconds count from the last report. Both limits are hard-coded, and nothing on the command line can change them.

This matters because the two paths fail differently, and both fail silently. In the single path the program simply continues once 30 seconds pass. The existing comment says it shows no message when the output did not appear, so the caller just finds no file. In the series path, a gap of more than 30 seconds between progress reports ends the wait. Main then copies the partial file to the output if one exists. So a slow service produces a truncated result that looks like a finished one. A caller who knows their environment is slow has no way to ask for more patience.

I want one value, in whole seconds, that replaces both literals. The single path and the series path already mean the same thing by their limit: how long to wait with no sign of life from the service. So one option fits better than two. The 10-second wait for service.IsRunning is a different matter. It concerns the in-process service starting up, not the lookup itself, so I leave it alone.

The natural place for the value would be the Arguments object, because ParseArguments fills it for every other option. However, Arguments is defined elsewhere, and other code probably constructs it. The test branches in Main build it by hand with fixed paths. Adding a member there would reach beyond this file. So I keep the value in a static field on Program, next to waitForm and bwWaitForm, which are already the file's way of passing state between static methods. The field starts at a named default of 30. ParseArguments overwrites it only when the option is given. The TestService and TestProgram branches bypass ParseArguments, so they keep the default, and the test flags behave as they do now.

Parsing follows the existing pattern. A new branch accepts "-timeout" or "-t", consumes the next token, and parses it with Int32.TryParse. The file already uses TryParse for progress files, so nothing new is needed. I reject values of zero or less, as well as anything that does not parse. Any exception from ParseArguments is already caught in Main, which shows the "Nieprawidłowe użycie" message and returns. So a bad timeout becomes the same usage error as any other bad command line, with no new message text.

The bounds check needs care. The other options test argv.Length < i + 1. That condition can never be true inside the loop, so for those options a trailing flag reaches argv[++i] and throws IndexOutOfRangeException. That also ends in the usage message, only by accident. For the new branch I write the check that actually means "a value follows": argv.Length < i + 2. I do not touch the other branches, because this task is about the timeout option.

One consequence for callers: today, ParseArguments skips unrecognised tokens. A command line that already contains "-t 60" ignores both tokens, because "60" is unrecognised too, and the wait stays at 30 seconds. After the change the same line waits 60 seconds. A service-mode run with "-t abc" used to pass and will now be refused. The option is validated in every mode, even though only the client uses it. I think that is the right strictness, because a malformed option is a mistake however it is run.

In the wait loops, TotalSeconds is a double and timeoutSeconds is an int, so `< timeoutSeconds` compares exactly as `< 30` did. With the default, both loops behave exactly as they do now. In the series routine the reset of startTime after each accepted progress file stays as it is. The configurable limit therefore still counts from the last report, not from the start of the run. The continue taken on an unparsable progress file still skips that reset, so the clock keeps running while the file is incomplete.

Several comments mention the literal 30 and become false or misleading. The single-path comment says it waits up to 30 seconds. The series comment speaks of "the 30-second limit" and gives the example of a series that reports every 20 seconds. The continue comment says "the 30 seconds keep running". The header comment at the top of the file describes the waiting without stating a limit. I add that the wait is bounded by the option, 30 seconds by default. I reword the others in terms of the configurable limit and keep the 20-second example tied to the default. I also log the timeout in force at both waits, next to the existing "wait for request" and at the start of the series routine. This matches how the file already records each step, and it lets someone reading pp_call.log see why a run ended when it did.

A concrete case: "-n 123 -i dir -o out.xml -t 90". Today the client writes dir\123.xml and waits at most 30 seconds for out.xml; the last two tokens are ignored. With the change it waits up to 90 seconds. Another case: "-m list.xml -i dir -o out.xml -t 0". Today this is accepted with a 30-second limit. Now ParseArguments throws, and the user sees the usage error before any log is prepared. A trailing "-t" with no value also gives the usage error, now because of the explicit check.

A test should cover three things. First, a client command line without the option still leaves the limit at 30. Second, "-t 45" and "-timeout 45" both set it to 45. Third, "-t 0", "-t -5", "-t x" and a trailing "-t" each produce the usage failure. Because the value lives in a static field, a test that sets it should probably reset it afterwards, so it does not leak into other cases. The existing service tests flip TestBelriZo.TestService on and off. That path never parses arguments, so it is unaffected.

@@ -3,7 +3,8 @@
  * With -s it starts the Service, shows MainForm with the input and output paths, and stops the
  * service when the form closes. Otherwise it writes an XML request for one NIP, or for a series
  * read from a file, into the input folder. It then checks that the service is running and waits
- * for the output file. For a series, a background worker reads progress files while a wait form
+ * for the output file, for as long as -timeout allows (30 seconds by default). For a series, the
+ * limit counts from the last progress report, and a background worker reads progress files while a wait form
  * shows the count, and on timeout a partial result is copied to the output. Temporary request,
  * progress and partial files are deleted at the end.
  */
@@ -35,6 +36,16 @@
         static WaitForm waitForm;
         static BackgroundWorker bwWaitForm;
         /// <summary>
+        /// Seconds the client waits for the output file, or for the next progress report in a
+        /// series run, when -timeout is not given.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 30;
+        /// <summary>
+        /// Set by ParseArguments from -timeout; the test branches in Main never parse arguments
+        /// and so keep the default.
+        /// </summary>
+        static int timeoutSeconds = DefaultTimeoutSeconds;
+        /// <summary>
         /// Has the same signature as DoWorkEventHandler, so DoAsync can wrap the lambdas passed
         /// from Main as worker event handlers.
         /// </summary>
@@ -216,10 +227,12 @@
                         if (request != null)
                         {
                             Log.Add("wait for request");
+                            Log.Add("timeout " + timeoutSeconds.ToString());
                             startTime = DateTime.Now;
-                            // Waits up to 30 seconds in 500 ms steps; the program goes on whether
-                            // or not the output appeared, and shows no message if it did not.
-                            while ((!File.Exists(arguments.Output)) && ((DateTime.Now - startTime).TotalSeconds < 30))
+                            // Waits up to timeoutSeconds (30 unless -timeout was given) in 500 ms
+                            // steps; the program goes on whether or not the output appeared, and
+                            // shows no message if it did not.
+                            while ((!File.Exists(arguments.Output)) && ((DateTime.Now - startTime).TotalSeconds < timeoutSeconds))
                             {
                                 Thread.Sleep(500);
                             }
@@ -236,12 +249,14 @@
                                 (object sender, DoWorkEventArgs e) =>
                                 {
                                     const int delayMilisecs = 500;
-                                    // The 30-second limit counts from the last accepted progress
-                                    // file, because startTime is reset after each one. A series
-                                    // that reports progress every 20 seconds is waited on until
-                                    // the output appears or the user cancels.
+                                    // The limit of timeoutSeconds counts from the last accepted
+                                    // progress file, because startTime is reset after each one.
+                                    // With the default of 30, a series that reports progress every
+                                    // 20 seconds is waited on until the output appears or the user
+                                    // cancels.
+                                    Log.Add("timeout " + timeoutSeconds.ToString());
                                     startTime = DateTime.Now;
-                                    while ((!File.Exists(arguments.Output)) && ((DateTime.Now - startTime).TotalSeconds < 30) && (!cancelAsync))
+                                    while ((!File.Exists(arguments.Output)) && ((DateTime.Now - startTime).TotalSeconds < timeoutSeconds) && (!cancelAsync))
                                     {
                                         Thread.Sleep(delayMilisecs);
                                         if (File.Exists(progressFile))
@@ -259,7 +274,7 @@
                                                 if (!Int32.TryParse(text, out read))
                                                 {
                                                     // continue skips the delete and the startTime reset
-                                                    // below, so the 30 seconds keep running while the
+                                                    // below, so the timeout keeps running while the
                                                     // file stays unparsable.
                                                     continue;
                                                 }
@@ -363,6 +378,15 @@
                     if (argv.Length < i + 1) throw new Exception();
                     arguments.SeriesInput = argv[++i];
                 }
+                else if (argv[i] == "-timeout" || argv[i] == "-t")
+                {
+                    // Whole seconds greater than zero; a missing or invalid value is a usage
+                    // error in either mode.
+                    if (argv.Length < i + 2) throw new Exception();
+                    int seconds;
+                    if (!Int32.TryParse(argv[++i], out seconds) || seconds <= 0) throw new Exception();
+                    timeoutSeconds = seconds;
+                }
                 else if (argv[i] == "-service" || argv[i] == "-s")
                 {
                     arguments.ServiceMode = true;
